Proximity windows, both the plain and the custom-graphics kind, close on the very first update in which the player is out of range. One step over the limit, or a shove near the edge of an area, is enough to lose a window the player is still using. It should be possible to give a window a grace time, so that it closes only after the player has been out of range for that long without a break, and coming back starts the count afresh. Windows that set nothing must close exactly as now. If the distance to the entity cannot be determined, the window still closes immediately.

Both window classes make the same kind of decision on every Update while IsOpen is true. With an attached entity they ask WorldHandler.GetDistance and call Close if the result is missing or greater than CloseDistance. Otherwise, with an attached area, they call Close if the player's position is outside it. Nothing is remembered between updates, so a single sample over the line has the same effect as walking away for good.

That is the cause of the abruptness. Take CloseDistance at 5 and a player who drifts to a distance of 5.2 for one update and is back at 4.9 on the next. Under the present condition 5.2 is greater than 5, Close runs in that update, and the return to 4.9 comes too late. Raising CloseDistance only moves the line; the player can still brush against it wherever it is.

A second, larger closing distance would soften this for entities, but it does nothing for the jitter around the outer line and has no natural counterpart for a rectangle. Time works for both attachments, and Update already receives a GameTime, so the elapsed time is at hand without asking anything else for a clock. I therefore add a CloseDelay to each window and count how long the player has been out of range without interruption.

The counting is the same for both classes, while their base classes differ, so I put it in one small internal type, OutOfRangeTimer, and give each window its own instance. Advance takes whether the player is out of range, the delay and the GameTime. In range it resets to zero and returns false; out of range it adds ElapsedGameTime and returns whether the sum has reached the delay. Two hand-kept counters would be shorter at first, but they could easily drift apart.

CloseDelay defaults to TimeSpan.Zero, and that has to reproduce today's timing exactly. It does, because the comparison is greater than or equal and the elapsed time is added before it: on the first out-of-range update the sum is at least zero, so Advance returns true and Close is called in that same update. TradingPostWindow, DialogueWindow and TownOverviewWindow derive from ProximityWindow, and they need no change to keep closing when they do now.

With a delay of 500 milliseconds and updates of 20 milliseconds each, the player at 5.2 brings the count to 20, then 40, and the window closes on the twenty-fifth update, when the sum is 500. If the distance is 4.9 on the tenth update, the count goes back to zero and the next excursion gets the full 500 again. The area works alike: with X at 10, Width at 5 and the player at X 15.1 within the vertical bounds, the plain window closes at once today, and with a delay of 100 milliseconds it closes on the fifth such update.

A missing distance is a different situation from a large one. It probably means the entity or the player is gone or cannot be compared, and then a grace time only keeps a window open over something that is no longer there. I keep the HasValue test in front of the timer, so a missing distance still leads straight to Close whatever the delay is. The comment beside that test says the two cases are treated alike, which stops being true once a delay is set, so it has to be reworded.

The area tests of the two classes are not identical, and I leave them that way. The custom-graphics window also requires that the player is not Removed and relies on Contains, while the plain one compares the coordinates itself and counts a position exactly on an edge as inside. Merging them would change which positions close which window, and that is not what is wanted here. Each keeps its own expression and merely hands the result to the timer. A null player counts as not out of range in both area branches, so the window stays open as before, and any count in progress starts again.

Reopening needs care. After a timed close the sum still stands at or above the delay, and nothing is counted while the window is closed. If it were shown again with the player still out of range, the first Update would find the old sum and close it without any grace. Resetting the timer in a Showed handler, next to the one that sets IsOpen, gives every opening a fresh count.

Two limits seem acceptable to me. The update that first finds the player out of range is credited with its full elapsed time, so one long frame can use up much of a short delay; remembering the exact moment of crossing is not worth the extra state. And changing AttachedEntity while the player is out of range of both the old and the new entity continues the count, since the player has been out of range throughout.

Tests should pin down the zero default closing on the first out-of-range update, a delay closing on the update where the sum equals it and not on the one before, a return into range restarting the count, and a missing distance closing at once despite a long delay. For both classes I would also cover showing the window again after a timed close, and for the plain window a player at X 15 and at X 15.1. OutOfRangeTimer can be checked with constructed GameTime values alone; the rest needs a window and a player.

@@ -3,8 +3,10 @@
  * follows the Showed and Closing events, and every Update checks it. With an attached entity, the
  * window closes when the distance exceeds CloseDistance or has no value. Otherwise, with an
  * attached area, it closes when the player's position falls outside the rectangle. The entity
- * check takes precedence when both are set.
+ * check takes precedence when both are set. CloseDelay postpones the closing until the player has
+ * been out of range for that long without a break; a distance without a value closes at once.
  */
+using System;
 using DorleZa.Shared.Models;
 using Microsoft.Xna.Framework;
 using Shared.Entity;
@@ -16,6 +18,31 @@
 using Calratec.CandideUI.Windows;
 using Calratec.World;
 
+// Measures how long the local player has been out of range without a break.
+internal sealed class OutOfRangeTimer
+{
+	private TimeSpan elapsed = TimeSpan.Zero;
+
+	public void Reset()
+	{
+		elapsed = TimeSpan.Zero;
+	}
+
+	// Call once per update. Returns true when the player has been out of range for at least the
+	// given delay, which for a zero delay is the first update out of range.
+	public bool Advance(bool outOfRange, TimeSpan delay, GameTime gameTime)
+	{
+		if (!outOfRange)
+		{
+			Reset();
+			return false;
+		}
+
+		elapsed += gameTime.ElapsedGameTime;
+		return elapsed >= delay;
+	}
+}
+
 public class CustomGraphicsProximityWindow : CandideCustomGraphicsWindow
 {
 	public bool IsOpen = false;
@@ -25,10 +52,16 @@
 
 	public RectangleF?     AttachedArea;
 
+	// How long the player may stay out of range before the window closes. Zero closes at once.
+	public TimeSpan        CloseDelay = TimeSpan.Zero;
+
+	private readonly OutOfRangeTimer outOfRangeTimer = new OutOfRangeTimer();
+
 	public CustomGraphicsProximityWindow(CustomBackgroundArgs args) : base(args)
 	{
 		this.Closing += (sender, a) => IsOpen = false;
 		this.Showed  += (sender, b) => IsOpen = true;
+		this.Showed  += (sender, b) => outOfRangeTimer.Reset();
 	}
 
 	public override void Update(GameTime gameTime)
@@ -38,8 +71,9 @@
 			if (AttachedEntity != null)
 			{
 				var distance = WorldHandler.GetDistance(Globals.Game.Player, AttachedEntity);
-				// A missing distance closes the window, the same as one beyond CloseDistance.
-				if (!distance.HasValue || distance > this.CloseDistance)
+				// A missing distance closes the window at once, one beyond CloseDistance only
+				// after CloseDelay.
+				if (!distance.HasValue || outOfRangeTimer.Advance(distance > this.CloseDistance, CloseDelay, gameTime))
 				{
 					this.Close();
 				}
@@ -48,9 +82,10 @@
 			{
 				var area = AttachedArea.Value;
 				var localPlayer = Globals.Game.Player;
-				// The area check is skipped when there is no player or the player is removed, so
-				// the window stays open in those cases.
-				if (localPlayer != null && !localPlayer.Removed && !area.Contains(localPlayer.Position2))
+				// No player or a removed player does not count as out of range, so the window
+				// stays open in those cases.
+				var outOfRange = localPlayer != null && !localPlayer.Removed && !area.Contains(localPlayer.Position2);
+				if (outOfRangeTimer.Advance(outOfRange, CloseDelay, gameTime))
 				{
 					this.Close();
 				}
@@ -71,10 +106,16 @@
 
 	public RectangleF? AttachedArea;
 
+	// How long the player may stay out of range before the window closes. Zero closes at once.
+	public TimeSpan CloseDelay = TimeSpan.Zero;
+
+	private readonly OutOfRangeTimer outOfRangeTimer = new OutOfRangeTimer();
+
 	public ProximityWindow(WindowGraphics graphics) : base(graphics)
 	{
 		this.Closing += (sender, args) => IsOpen = false;
 		this.Showed += (sender, args) => IsOpen = true;
+		this.Showed += (sender, args) => outOfRangeTimer.Reset();
 	}
 
 	public override void Update(GameTime gameTime)
@@ -82,7 +123,8 @@
 		if (IsOpen && AttachedEntity != null)
 		{
 			var distance = WorldHandler.GetDistance(Globals.Game.Player, AttachedEntity);
-			if (!distance.HasValue || distance > this.CloseDistance)
+			// A missing distance closes the window at once, without waiting for CloseDelay.
+			if (!distance.HasValue || outOfRangeTimer.Advance(distance > this.CloseDistance, CloseDelay, gameTime))
 			{
 				this.Close();
 			}
@@ -90,10 +132,11 @@
 		else if (IsOpen && AttachedArea.HasValue)
 		{
 			// A hand-written bounds test in which a position exactly on an edge counts as inside.
-			// For example, with area X = 10 and Width = 5, a player at X = 15 stays open and one
-			// at X = 15.1 closes it.
-			if (Globals.Game.Player != null && (Globals.Game.Player.Position2.X < AttachedArea.Value.X || Globals.Game.Player.Position2.Y < AttachedArea.Value.Y || Globals.Game.Player.Position2.X > AttachedArea.Value.X + AttachedArea.Value.Width
-			 || Globals.Game.Player.Position2.Y > AttachedArea.Value.Y + AttachedArea.Value.Height))
+			// For example, with area X = 10 and Width = 5, a player at X = 15 is in range and one
+			// at X = 15.1 is not.
+			var outOfRange = Globals.Game.Player != null && (Globals.Game.Player.Position2.X < AttachedArea.Value.X || Globals.Game.Player.Position2.Y < AttachedArea.Value.Y || Globals.Game.Player.Position2.X > AttachedArea.Value.X + AttachedArea.Value.Width
+			 || Globals.Game.Player.Position2.Y > AttachedArea.Value.Y + AttachedArea.Value.Height);
+			if (outOfRangeTimer.Advance(outOfRange, CloseDelay, gameTime))
 			{
 				this.Close();
 			}
